The Word document tests each rebuild the same thing inline: an Enumerable.Range over cell indices, Cell(row, i).Range.Text, and for the header row a hand-written tab and carriage-return join. Each copy needs its own comment to explain its bounds. Reading a row's cells, a row's text as the stub joins it, and a run of cells down a column should each be written once. The existing checks should stay exactly as strict.

Three tests read Word tables cell by cell, and each does it inline. TableListDocumentListsEveryTable rebuilds the header row with string.Concat over Enumerable.Range(1, 3). The separator is chosen by `i < 3 ? "\t" : "\r"`, so it hard-codes the cell count twice, once as the range length and once as the last index. TableDocumentDescribesOneTable reads row 3 with Enumerable.Range(1, 7) and a Cell(3, i) lambda. InputItemListMarksSystemFilledColumns reads the third column with Enumerable.Range(2, 7), and it needs a comment to explain that this means rows 2 to 8. The layout the file header describes (cells joined by tabs, each row ended by a carriage return) is applied by hand at one spot and left implicit at the others.

I want three small private helpers next to WriteDocument. RowCells returns the texts of the first n cells of a row as an array. RowText joins those cells with tabs and appends a carriage return, the way the stub builds row text. ColumnCells returns a run of cells down one column, starting at a given row. I considered one generic helper that takes a lambda. That would only move the Enumerable.Range noise around, and call sites would still need their bounds explained. Named arguments such as "row 3, 7 cells" or "column 3 from row 2, 7 rows" read better at the call site.

The header check must stay byte-for-byte equivalent. For the cells 序号, 表名, 中文表名 the current concat gives "序号\t表名\t中文表名\r". `string.Join("\t", cells) + "\r"` gives the same string for any count of one or more cells, so the expected literal stays unchanged. For row 3 of the column table I keep the array comparison and do not switch to the joined string. A joined string would hide a stray tab inside a cell, and that would loosen the check. The expected array stays { "名称", "文本", "50", "", "", "", "客户名称" }. For the input item list, ColumnCells(table, 3, 2, 7) still reads rows 2 through 8 of column 3. It yields the same seven strings in the same order, starting "系统自动填充", "用户输入".

The helpers return arrays instead of lazy sequences, so Assert.Equal compares two string arrays element by element, as it does now against the IEnumerable. Reading eagerly also means every cell is fetched once, at the point of the assertion. It makes no difference to the stub, but it keeps failures pointing at the assert line. The comments that explained the inline range arithmetic become false or pointless. That covers the header-rebuild comment and the "Range(2, 7) gives rows 2 to 8" note. I fold what they say into the helpers' summaries and a short comment at the column read. The other comments stay, including the one about row 3 holding the second column.

No production code changes, and no expectation is dropped or weakened. Every assertion compares the same values it does today, through named reads instead of repeated range expressions.

@@ -68,6 +68,31 @@
             throw new TimeoutException("Word文档没有生成。");
         }
 
+        /// <summary>
+        /// Reads the texts of the first cells of a row, cells and rows both 1-based.
+        /// </summary>
+        private static string[] RowCells(Table table, int row, int cells)
+        {
+            return Enumerable.Range(1, cells).Select(i => table.Cell(row, i).Range.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds a row's text the way the stub joins cells: a tab between them, a carriage
+        /// return after the last.
+        /// </summary>
+        private static string RowText(Table table, int row, int cells)
+        {
+            return string.Join("\t", RowCells(table, row, cells)) + "\r";
+        }
+
+        /// <summary>
+        /// Reads one column's cells from firstRow down, rows cells in all.
+        /// </summary>
+        private static string[] ColumnCells(Table table, int column, int firstRow, int rows)
+        {
+            return Enumerable.Range(firstRow, rows).Select(row => table.Cell(row, column).Range.Text).ToArray();
+        }
+
         [Fact]
         public void TableListDocumentListsEveryTable()
         {
@@ -78,9 +103,7 @@
                 d => d.Tables.Count == 1 && d.Tables[1].Rows.Count == database.Tables.Count + 1 && d.Content.Text.Contains("\tsample_order\t订单\r"));
 
             Table table = document.Tables[1];
-            // Rebuilds the header row the way the stub joins cells: a tab between them, a carriage
-            // return after the last.
-            Assert.Equal("序号\t表名\t中文表名\r", string.Concat(Enumerable.Range(1, 3).Select(i => table.Cell(1, i).Range.Text + (i < 3 ? "\t" : "\r"))));
+            Assert.Equal("序号\t表名\t中文表名\r", RowText(table, 1, 3));
             // Row 1 is the header and rows are 1-based, so the table at index 0 sits in row 2 and
             // its number cell reads "1".
             int row = database.Tables.IndexOf(database.Tables["sample_customer"]) + 2;
@@ -116,7 +139,7 @@
             Table columns = document.Tables[1];
             Assert.Equal(customer.Columns.Count + 1, columns.Rows.Count);
             // Row 3 holds the table's second column, since row 1 is the header.
-            Assert.Equal(new[] { "名称", "文本", "50", "", "", "", "客户名称" }, Enumerable.Range(1, 7).Select(i => columns.Cell(3, i).Range.Text));
+            Assert.Equal(new[] { "名称", "文本", "50", "", "", "", "客户名称" }, RowCells(columns, 3, 7));
             Assert.Equal("√", columns.Cell(4, 5).Range.Text);
             Assert.Equal("订单", document.Tables[2].Cell(2, 1).Range.Text);
         }
@@ -128,9 +151,9 @@
             Document document = WriteDocument(() => WordHelper.GenerateTableDoc(customer), d => true);
 
             Assert.StartsWith("输入数据项列表\r", document.Content.Text);
-            // Range(2, 7) gives rows 2 to 8, reading the third cell of each of seven rows.
+            // The third cell of rows 2 to 8, the seven rows below the header.
             Assert.Equal(new[] { "系统自动填充", "用户输入", "系统自动填充", "系统自动填充", "系统自动填充", "系统自动填充", "用户输入" },
-                Enumerable.Range(2, 7).Select(row => document.Tables[1].Cell(row, 3).Range.Text));
+                ColumnCells(document.Tables[1], 3, 2, 7));
             Assert.True(document.Saved);
         }
 
